The transfer report does not give back the errors that were put into it. A message containing a dash comes back cut at that dash, a negative error code loses its sign, a message with line breaks spreads over several report lines, everything after a blank line is ignored, and a line made only of dashes makes the read throw.

Users then see truncated or missing reasons for a failed transfer. Each violation should take exactly one report line, with line breaks turned into spaces, and reading should return every error with its full message and exact code. Reports already on disk must stay readable.

The report is a small text file with one error per line, the code, a dash, then the message. The writing side formats a violation with FormatageErreurFinTraitement and passes the result straight to WriteLine. The reading side cuts each line with Split on SeparateurErreurFinTraitement, drops empty pieces, takes the first piece as the code and the second as the message. The two sides do not agree: the writer accepts any text as a message, while the reader only copes with text that holds no dash and no line break.

The dash is the most ordinary case. Take a violation of kind 12 whose message is "Compte 401-A introuvable". The report line is "12-Compte 401-A introuvable", Split yields three pieces, and the present code adds error 12 with the message "Compte 401". The third piece is dropped without any sign that something is missing. Hyphens are common in French wording, in account labels and in file names, and a message that stops halfway can mislead more than none at all.

Dropping the empty pieces causes two further faults. A line such as "-5-Disque plein" starts with the separator, so the empty piece before it disappears and the code is read as 5 instead of -5. Whether negative kinds are in use today still has to be checked, but the layout lets one be written and the reader returns a different number without complaint. A message that begins with a dash loses that dash for the same reason.

The last consequence is a line made only of dashes. Split then returns an empty array, and the TryParse call indexes messageErreur[0] before the length is tested. The final else branch is clearly meant for that situation, yet it can never run, because the IndexOutOfRangeException comes first. That exception is not an I/O failure, so it probably leaves the method instead of becoming an error of the result. A damaged line should be reported like any other line that cannot be interpreted.

Line breaks are a problem on the writing side. With kind 12 and a message "Disque plein", a line break, then "Libérez de l'espace", the file receives two lines. The reader returns error 12 with "Disque plein", then a second error of the read-failure kind saying that "Libérez de l'espace" cannot be interpreted. One violation becomes two. If the message holds an empty line it is worse, since the loop stops at the first empty line and every later violation is lost.

I want to keep the layout of the file exactly as it is. Reports may already be on disk when the new code starts, and the writer and reader may not be updated at the same moment. That rules out a new separator, quoting around the message, or an escape sequence for line breaks: an older reader would show the escapes as raw text, and a newer one could mistake a backslash in an existing path for an escape. Code, dash, message is enough, provided that the line is cut in the right place.

The right place is the first dash that can follow a code. I look for the separator from the second character onwards, so a leading dash stays with the code as its sign, and everything after the separator found is the message, untouched. "12-Compte 401-A introuvable" gives code 12 and "Compte 401-A introuvable". "-5-Disque plein" gives -5 and "Disque plein". Calling Split with a maximum of two pieces looks tempting, but it would still mishandle the leading dash, with either way of treating empty pieces.

Starting at index 1 needs a look at short lines. The helper only receives non-empty lines, so the shortest has one character, and IndexOf accepts a start index equal to the length and returns -1. A single "-" therefore has no separator: the whole line is the code text, TryParse refuses it, and the line is reported with the read-failure kind and the interpretation resource. For "--" the separator is found at index 1, the code text is "-" and the message is empty, which leads to the same report.

The cases that already work have to keep their results. "12-Disque plein" still gives kind 12 and "Disque plein". "12-" and "12" still give kind 12 with the interpretation resource and the raw line as its argument. "abc-texte" still falls back to EchecLectureRapportTransfert with "texte" as the message, and "abc" alone still goes to the interpretation resource with that same kind. Testing whether the message is empty covers what the three length branches were trying to tell apart, so two branches are enough.

For line breaks I flatten the formatted line when it is written. The line is cut on carriage return and line feed, which are the characters ReadLine stops at, and the pieces are joined with a space. The example above becomes "12-Disque plein Libérez de l'espace". Text without line breaks yields a single piece and is written unchanged. The breaks themselves are not restored on reading, a loss I accept because the words all survive and the file keeps its one-line-per-error rule.

The alternative is to let the reader glue a line without a numeric code onto the previous message. I reject it because it is guesswork: a continuation line such as "3-4 fichiers" would pass for error 3, and a line with a damaged code would vanish into its neighbour instead of being reported. Deciding at write time, when the limits of each violation are still known, avoids that ambiguity altogether.

The reader still has to deal with reports written earlier, so I also change how the loop ends. It now runs to the end of the stream and skips empty lines instead of stopping at one. For a file holding "12-Disque plein", an empty line and "13-Compte absent", the present loop returns only error 12, and the new one returns 12 and 13. A stray continuation line without a dash in such a file is still reported as uninterpretable, which is noisy but loses nothing. The handling of the first line, OK or not, stays where it is, and an empty first line still goes to the existing else branch.

Parsing moves out of the nested loop into private helpers, because the first line and the following ones need the same treatment and the branches sit very deep today. The signature of MajFinTraitement does not move; I know its callers pass a folder path, idTransfert.ToString("D") and a result, and that keeps working. The comments on the two constants, which describe the old cutting and even give "3-a-b" read as "a", have to follow. I keep the culture used for formatting and the TryParse overload as they are, since neither causes these faults.

Tests should write a result and read it back, comparing kinds and messages: a message with several dashes, one starting with a dash, one containing a carriage return and line feed pair, one containing an empty line followed by a second violation, and a negative kind. Hand-made files should pin down "12-", "12", "abc-texte", "-", "--" and an empty line between two errors. A check of the raw file content for a plain message is also worth having, because it guards the layout that existing reports rely on.

@@ -1,9 +1,11 @@
 /*
  * Records and reads back a small text report for each transfer, stored as a '.log' file named
  * after the transfer identifier. MajFinTraitement writes either an OK line or one code-message
- * line per violation into a '_'-prefixed work file, then moves it into place.
+ * line per violation into a '_'-prefixed work file, then moves it into place; line breaks inside
+ * a message are written as spaces, so a violation never takes more than one line.
  * LitResultatTraitement treats a report with a non-empty first line as a finished transfer and
- * turns any error lines back into BusinessResult errors, while SupprimeResultatTraitement removes
+ * turns every error line back into a BusinessResult error, cutting it only at the dash that ends
+ * the code so that the message comes back whole, while SupprimeResultatTraitement removes
  * the report. All three check their arguments, pass the root through SecurePath.CheckPath and
  * build the path with DonneCheminRapportTraitement; the report file on disk is the only state they
  * share.
@@ -40,17 +42,29 @@
 
         /// <summary>
         /// Layout of each error line, error kind then message: kind 12 with message "Disque plein"
-        /// gives "12-Disque plein", which LitResultatTraitement splits back with
-        /// SeparateurErreurFinTraitement, so both must use the same dash.
+        /// gives "12-Disque plein", which DecoupeLigneErreur cuts back at
+        /// SeparateurErreurFinTraitement, so both must use the same dash. The message is not
+        /// escaped: it may itself contain dashes, but no line break.
         /// </summary>
         private const string FormatageErreurFinTraitement = @"{0}-{1}";
 
         /// <summary>
-        /// Splits an error line into pieces with empty pieces dropped; only the first piece is read
-        /// as the code and the second as the message, so "3-a-b" is read as code 3 with message
-        /// "a".
+        /// Ends the code in an error line. Only the first one after the first character counts:
+        /// "3-a-b" is read as code 3 with message "a-b", and "-3-a" as code -3 with message "a".
         /// </summary>
         private const char SeparateurErreurFinTraitement = '-';
+
+        /// <summary>
+        /// Characters at which StreamReader.ReadLine ends a line; none of them may remain inside
+        /// an error line, or one violation would be read back as several.
+        /// </summary>
+        private static readonly char[] SautsDeLigne = new[] { '\r', '\n' };
+
+        /// <summary>
+        /// Text written in place of the line breaks of a message, so that the words on either side
+        /// stay apart.
+        /// </summary>
+        private const string RemplacementSautDeLigne = " ";
 
         #endregion
 
@@ -63,6 +77,10 @@
         /// <param name="identifiantTraitement">L'identifiant du transfert</param>
         /// <param name="br">Résultat permettant de savoir si des erreurs sont apparues</param>
         /// <returns>Un résultat de service précisant si la mise à jour du traitement s'est bien déroulée</returns>
+        /// <remarks>
+        /// Chaque erreur occupe une seule ligne du rapport : les sauts de ligne contenus dans un message
+        /// sont remplacés par des espaces, le reste du message est conservé tel quel.
+        /// </remarks>
         public static BusinessResult MajFinTraitement(String cheminRapportTransfertDossier, String identifiantTraitement, BusinessResult br)
         {
             #region Contrôles
@@ -132,10 +150,8 @@
                     {
                         foreach (BusinessViolation violation in br.Violations)
                         {
-                            //Une ligne par erreur : N° erreur-message d'erreur
-                            writer.WriteLine(String.Format(System.Globalization.CultureInfo.CurrentUICulture, FormatageErreurFinTraitement,
-                                                           violation.ErrorKind,
-                                                           violation.Message));
+                            //Une ligne, et une seule, par erreur : N° erreur-message d'erreur
+                            writer.WriteLine(FormateLigneErreur(violation));
                         }
                     }
                 }
@@ -190,6 +206,11 @@
         /// "true" : le transfert est terminé, la restauration peut être lancée dans le client
         /// "false" : le transfert est encore en cours, il faut attendre
         /// </returns>
+        /// <remarks>
+        /// Toutes les lignes d'erreur du rapport sont restituées, avec leur code et leur message complet.
+        /// Les lignes vides sont ignorées, et une ligne sans message exploitable est signalée comme une
+        /// erreur d'interprétation du rapport.
+        /// </remarks>
         public static BusinessResult<Boolean> LitResultatTraitement(String cheminRapportTransfertDossier, String identifiantTraitement)
         {
             #region Contrôles
@@ -253,67 +274,17 @@
                         // line and continuing with the lines after it.
                         if (!ligne.Equals(ChaineBonneFinTraitement, StringComparison.InvariantCultureIgnoreCase))
                         {
-                            String messageRapportTransfert = ligne;
-
-                            // The loop stops at end of file or at the first empty line, so lines
-                            // after a blank line are not read.
-                            while (!String.IsNullOrEmpty(messageRapportTransfert))
+                            AjouteErreurLue(result, ligne);
+
+                            // The rest of the file is read to its end: a blank line, as left by
+                            // older reports for messages with line breaks, is skipped and does
+                            // not hide the errors that follow it.
+                            while (!reader.EndOfStream)
                             {
-                                // Le "match" qu'on est sensé obtenir s'il n'y a pas de problème de format dans les messages d'erreurs recensés
-                                String[] messageErreur = messageRapportTransfert.Split(new[] { SeparateurErreurFinTraitement },
-                                                                                       StringSplitOptions.RemoveEmptyEntries);
-
-                                // TryParse overwrites this value, with 0 when the text is not a
-                                // number, so the branches below substitute
-                                // EchecLectureRapportTransfert whenever conversionNumeriqueOk is
-                                // false.
-                                Int32 valeurNumeriqueErreur = -1; // On prédéfinie une valeur possible <0 ou >0 (au pire, on aura le message)
-                                Boolean conversionNumeriqueOk = Int32.TryParse(messageErreur[0], out valeurNumeriqueErreur);
-
-                                // On a prévu les deux messages d'erreur possibles:
-                                // - message : code d'erreur - message d'erreur (ce sur quoi nous comptons)
-                                // - message : code d'erreur -                   (au cas où l'inverse c'est fait: cela ne devrait jatais arriver!)
-                                if (messageErreur.Length > 1)
+                                String ligneSuivante = reader.ReadLine();
+                                if (!String.IsNullOrEmpty(ligneSuivante))
                                 {
-                                    // Code and message present: for "12-Disque plein" kind 12 is
-                                    // used with message "Disque plein", and a non-numeric code
-                                    // such as in "abc-texte" falls back to the read-failure kind.
-                                    if (!conversionNumeriqueOk)
-                                    {
-                                        valeurNumeriqueErreur = COBusinessErrorKinds.Echanges.TransfertsPosteServeur.EchecLectureRapportTransfert;
-                                    }
-
-                                    result.AddError(valeurNumeriqueErreur, messageErreur[1]);
-                                }
-                                else if (messageErreur.Length == 1)
-                                {
-                                    // Only one piece, as in "12-" or "12": the whole raw line is
-                                    // kept as the argument of the interpretation-error resource.
-                                    if (!conversionNumeriqueOk)
-                                    {
-                                        valeurNumeriqueErreur = COBusinessErrorKinds.Echanges.TransfertsPosteServeur.EchecLectureRapportTransfert;
-                                    }
-
-                                    result.AddError(valeurNumeriqueErreur, "ComptaGenerale.Echanges.TransfertsPosteServeur.Erreurs.ErreurInterpretationMessageErreurRapportTransfertDossier",
-                                                    messageRapportTransfert);
-                                }
-                                else
-                                {
-                                    result.AddError(COBusinessErrorKinds.Echanges.TransfertsPosteServeur.EchecLectureRapportTransfert,
-                                                    "ComptaGenerale.Echanges.TransfertsPosteServeur.Erreurs.ErreurInterpretationMessageErreurRapportTransfertDossier",
-                                                    messageRapportTransfert);
-                                }
-
-                                //Lit le message d'erreur suivant s'il y a lieu
-                                if (!reader.EndOfStream)
-                                {
-                                    // Each further line is parsed as another error; reaching end
-                                    // of file ends the loop through the empty string.
-                                    messageRapportTransfert = reader.ReadLine();
-                                }
-                                else
-                                {
-                                    messageRapportTransfert = String.Empty;
+                                    AjouteErreurLue(result, ligneSuivante);
                                 }
                             }
                         }
@@ -436,5 +407,87 @@
             }
         }
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Met en forme la ligne de rapport correspondant à une erreur
+        /// </summary>
+        /// <param name="violation">L'erreur à enregistrer</param>
+        /// <returns>Le code et le message de l'erreur, sur une seule ligne</returns>
+        private static String FormateLigneErreur(BusinessViolation violation)
+        {
+            String ligne = String.Format(System.Globalization.CultureInfo.CurrentUICulture, FormatageErreurFinTraitement,
+                                         violation.ErrorKind,
+                                         violation.Message);
+
+            // Without line breaks there is a single piece and the line is returned unchanged;
+            // consecutive breaks, "\r\n" included, give one space only.
+            String[] morceaux = ligne.Split(SautsDeLigne, StringSplitOptions.RemoveEmptyEntries);
+
+            return String.Join(RemplacementSautDeLigne, morceaux);
+        }
+
+        /// <summary>
+        /// Interprète une ligne d'erreur du rapport et l'ajoute au résultat
+        /// </summary>
+        /// <param name="result">Le résultat à compléter</param>
+        /// <param name="ligne">La ligne lue dans le rapport, non vide</param>
+        private static void AjouteErreurLue(BusinessResult<Boolean> result, String ligne)
+        {
+            String texteCode;
+            String message;
+            DecoupeLigneErreur(ligne, out texteCode, out message);
+
+            // A code that is not a number, as in "abc-texte", falls back to the read-failure kind.
+            Int32 valeurNumeriqueErreur;
+            if (!Int32.TryParse(texteCode, out valeurNumeriqueErreur))
+            {
+                valeurNumeriqueErreur = COBusinessErrorKinds.Echanges.TransfertsPosteServeur.EchecLectureRapportTransfert;
+            }
+
+            // On a prévu les deux formes de ligne possibles:
+            // - code d'erreur - message d'erreur (ce sur quoi nous comptons)
+            // - code d'erreur seul, avec ou sans séparateur (cela ne devrait jamais arriver!)
+            if (!String.IsNullOrEmpty(message))
+            {
+                result.AddError(valeurNumeriqueErreur, message);
+            }
+            else
+            {
+                // Without a message, as in "12-", "12" or "-", the whole raw line is kept as the
+                // argument of the interpretation-error resource.
+                result.AddError(valeurNumeriqueErreur,
+                                "ComptaGenerale.Echanges.TransfertsPosteServeur.Erreurs.ErreurInterpretationMessageErreurRapportTransfertDossier",
+                                ligne);
+            }
+        }
+
+        /// <summary>
+        /// Sépare le code et le message d'une ligne d'erreur du rapport
+        /// </summary>
+        /// <param name="ligne">La ligne lue dans le rapport, non vide</param>
+        /// <param name="texteCode">Le texte du code d'erreur, signe compris</param>
+        /// <param name="message">Le message complet, vide si la ligne n'en contient pas</param>
+        private static void DecoupeLigneErreur(String ligne, out String texteCode, out String message)
+        {
+            // The search skips the first character, because a dash found there is the sign of a
+            // negative code and not the separator.
+            Int32 positionSeparateur = ligne.IndexOf(SeparateurErreurFinTraitement, 1);
+
+            if (positionSeparateur < 0)
+            {
+                texteCode = ligne;
+                message = String.Empty;
+            }
+            else
+            {
+                // Everything after the separator belongs to the message, further dashes included.
+                texteCode = ligne.Substring(0, positionSeparateur);
+                message = ligne.Substring(positionSeparateur + 1);
+            }
+        }
+
+        #endregion
     }
 }
